Setting the slot count through c_QYB accepts any integer, including negative counts and counts so large that the byte length c_AV6 reports wraps round to a wrong value. Such counts should be refused with a clear out-of-range argument error, leaving valid counts working as now.

The c_QYB setter passes whatever it is given straight to base c_NDJ, and c_AV6 later multiplies the resulting length by four. Nothing between the two asks whether the count makes sense. A negative count is never a valid number of slots, and a very large one has a byte length that an int cannot hold. A bad count therefore either fails somewhere inside the resize, probably with an allocation error that says little about the cause, or surfaces as a nonsensical length.

The setter is the right place for the check, because there the bad number is still in hand and can be refused before c_NDJ runs. Making the multiplication in c_AV6 checked would only catch the large case, and only once the storage had been resized. Clamping would hide a corrupt count and leave the caller with a different size from the one it asked for. I want the upper limit derived from the same four bytes per slot that c_AV6 uses, so the two cannot drift apart; the largest allowed count is then int.MaxValue / 4, which is 536870911.

Take -1: today it goes to c_NDJ as it stands, whereas afterwards the setter throws ArgumentOutOfRangeException for "value" and c_NDJ is not called. Take 536870912: today it is also handed on, and if storage of that length were ever allocated, the multiplication would give -2147483648 in C#'s default unchecked arithmetic. Afterwards it is refused too. A count of 22 still reaches c_NDJ and still gives 88 bytes.

Zero stays allowed, and so do counts too small to cover position 21, since a shorter table is probably legitimate and refusing it could break loading that works today. The visible difference for callers is the exception type on bad counts, so any code that catches a failure from the resize itself still has to be checked. Tests should pin down -1 and 536870912 being rejected with the previous length intact, and 0 and 22 being accepted with byte lengths 0 and 88. The upper limit itself is better not exercised with a real allocation.

@@ -40,6 +40,15 @@
 		private const int cIndex21 = 21;
 
 		#endregion
+		#region Slot limits
+
+		/// <summary>
+		/// Size of one slot in bytes, and the largest slot count whose byte length still fits an int.
+		/// </summary>
+		private const int cBytesPerSlot = 4;
+		private const int cMaxSlots = int.MaxValue / cBytesPerSlot;
+
+		#endregion
 		#region Properties
 
 		internal int c_B85
@@ -182,12 +191,19 @@
 
 		/// <summary>
 		/// Hides the base member of the same name. The getter reports the current length of c_FV6,
-		/// while the setter stores nothing here and hands the new count to base c_NDJ.
+		/// while the setter stores nothing here and hands the new count to base c_NDJ. A count that
+		/// is negative, or whose byte length would not fit an int, is refused before that call.
 		/// </summary>
 		internal new int c_QYB
 		{
 			get { return c_FV6.Length; }
-			set { base.c_NDJ (value); }
+			set
+			{
+				if (value < 0 || value > cMaxSlots)
+					throw new System.ArgumentOutOfRangeException("value", "Slot count must be between 0 and " + cMaxSlots + ".");
+
+				base.c_NDJ (value);
+			}
 		}
 
 		#endregion
@@ -196,7 +212,7 @@
 		internal int c_AV6
 		{
 			// Four bytes per slot, e.g. 22 slots give 88 bytes.
-			get { return c_QYB * 4; }
+			get { return c_QYB * cBytesPerSlot; }
 		}
 		#endregion
 	}
